When a test waits for the service and gives up, all it reports is that a condition was false after about 30 seconds. For the many tests that install and start the service, the output and exit codes of KmSendConfig and InstallUtil are thrown away, and the service log is never shown. A failed start should explain itself without a rerun by hand.

Today `Site.Until` polls a condition up to 300 times, 100 ms apart, and then ends with a bare `Assert.True(done())`. If the condition never comes true, the failure carries no message at all. `InstallAndStart` makes this worse. It calls `Run("KmSendConfig.exe", ...)` and `Install(parameters)` but ignores the text both return and the `ExitCode` that `Run` sets. Then it waits for "短信服务启动" in the log. If the install prints an error, or the config tool rejects its input, the test just times out. By then the temporary folder has been deleted by `Dispose`, so the log and the printed output are gone too.

I want `Until` to take an optional second function that describes the state at the moment of failure. The existing one-argument calls all over the file keep compiling and behave as before. When the condition is still false after the loop, `Until` builds a message and fails with `Assert.True(false, message)`. The message says the condition was not met within about 30 seconds, followed by the description when there is one. The condition is still checked exactly once after the loop, as it is now.

I considered reading the log once in `InstallAndStart`, right after the install, and putting it in the message. But the log worth seeing is the one at the time of the failure, 30 seconds later. So the description is a function that `Until` calls only when it is about to fail. `InstallAndStart` collects the output and exit code of KmSendConfig (only when a host is given) and of InstallUtil into a `StringBuilder`. The description adds the pid read from the lock file, which is 0 when there is none, and the current `log.txt`. The install output is captured right away, because `Run` returns it only once. `System.Text` is already imported, so no new import is needed.

Take an example: `InstallAndStart(null, "DatabaseServer=")`. Today the install prints "必需的参数没有指定！" and exits non-zero, no log line ever appears, and the test fails after about 30 seconds with no message. With the change, the failure message holds "InstallUtil exit code" with the non-zero value and that printed text, "lock pid 0", and an empty log. For a normal start, such as `InstallAndStart("localhost")` with the service logging "短信服务启动", the wait ends early. The description is never evaluated and nothing changes.

Edge cases: when the host is null, no KmSendConfig section appears, and an exit code left from an earlier `Run` is never reported under its name. `Log` already returns an empty string when the file is missing, and `Pid` returns 0 for a missing or garbled lock. So building the description cannot throw and hide the real failure. No check is loosened. A failing condition still fails the test, and `InstallAndStart` still does not assert on the exit codes it now reports. The comment on `InstallAndStart` needs a sentence saying what a failed start reports. The comment in `Until` needs a note that a failure carries the description.

@@ -84,12 +84,20 @@
 		}
 
 		// KmSendConfig given the gateway's host, when there is one, then the install; the service has started.
+		// A service that never starts fails with what both programs printed, their exit codes, the
+		// lock's pid and the log.
 		public void InstallAndStart(string host, params string[] parameters)
 		{
+			StringBuilder report = new StringBuilder();
 			if (host != null)
-				Run("KmSendConfig.exe", "", host + "\n");
-			Install(parameters);
-			Until(() => Log.Contains("短信服务启动"));
+			{
+				string configured = Run("KmSendConfig.exe", "", host + "\n");
+				report.AppendLine("KmSendConfig exit code " + ExitCode + ":").AppendLine(configured);
+			}
+			string installed = Install(parameters);
+			report.AppendLine("InstallUtil exit code " + ExitCode + ":").AppendLine(installed);
+			// The lock and the log are read when the wait fails, not now.
+			Until(() => Log.Contains("短信服务启动"), () => report + "lock pid " + Pid + Environment.NewLine + "log.txt:" + Environment.NewLine + Log);
 		}
 
 		public void Queue(string to, string title, DateTime? time)
@@ -137,12 +145,18 @@
 			return (string)kmdes.GetMethod("km_decrypt").Invoke(Activator.CreateInstance(kmdes), new object[] { text, "PRESHARED_KEY_PLACEHOLDER" });
 		}
 
-		public static void Until(Func<bool> done)
-		{
-			// Up to 300 tries 100 ms apart, about 30 seconds, then one last check asserts.
+		public static void Until(Func<bool> done, Func<string> state = null)
+		{
+			// Up to 300 tries 100 ms apart, about 30 seconds, then one last check asserts; its
+			// failure message carries what state gives at that moment, when state is given.
 			for (int i = 0; i < 300 && !done(); i++)
 				Thread.Sleep(100);
-			Assert.True(done());
+			if (done())
+				return;
+			string message = "Condition not met within about 30 seconds.";
+			if (state != null)
+				message += Environment.NewLine + state();
+			Assert.True(false, message);
 		}
 
 		public void Dispose()
